The message store can only hand back a message exactly as looked up by key, so any message that needs run-time values, such as a count or a name, leaves each caller to fill in the placeholders. Callers who ask for a specific culture must also remember to format the values for that culture, or the text and its numbers disagree. Let callers get a finished message from any store in one call, by integer or string key, with or without a culture. A missing (null) message should stay null. Existing lookups and store implementations must keep working unchanged, and the documentation should explain placeholders.

The four GetMessage members take a key and, in two of them, a CultureInfo. None of them accepts values to put into the text, and each documents its result with the single word "Message". If a stored text contains a placeholder such as {0}, the store has nothing to fill it with, so the caller receives the placeholder and has to run string.Format on it. The interface says nothing about that, and a reader of it has to work out who is responsible.

The awkward part is culture. A caller who passes a CultureInfo to GetMessage has chosen a language for the text, but that choice does not carry over to a later string.Format call unless the caller passes the same object again. Forgetting it raises no error. It just produces a sentence in one language with numbers or dates written for another, which is easy to miss on a machine where both happen to match.

Take an example where the store holds "Kurs: {0}" under key 1200 for de-DE, and the thread runs as en-US. Today GetMessage(1200, german) gives "Kurs: {0}", and the short follow-up string.Format(text, 1234.5) gives "Kurs: 1234.5". With the new call, FormatMessage(1200, german, 1234.5) passes the culture to both the lookup and the formatting, and the result is "Kurs: 1234,5". The caller names the culture once and cannot apply it to only half of the job.

The obvious place for this would be four more members on IMessageStore. I don't want that, because every class implementing the interface would stop compiling until it gained them, and each would then write the same formatting code. The work needs nothing from a store beyond the existing GetMessage members, so extension methods on IMessageStore fit better: one implementation serves every store, and the interface's member list stays as it is. Default interface members would also avoid the break, but they need a much newer language version and runtime than extension methods do, and I have no reason to force that on the project.

I use the name FormatMessage rather than more GetMessage overloads. An extension with the same name as an instance member is considered only when no instance member applies, so mixing the two would make it hard to see at a call site whether placeholders are filled. StandardLogger already calls GetMessage on its store, and StandardLoggerAdapter takes an IMessageStore as a parameter; neither has to change, since the interface keeps the same signatures and the additions have their own name.

The parameter order follows the existing members: key, then culture, then the values. That has one consequence worth documenting. In a call with a CultureInfo right after the key, overload resolution prefers the culture parameter over the general object array, so a CultureInfo cannot be given that way as the first value to print. Someone who wants to print one can use the culture overload and pass it after the formatting culture. A bare null literal as the only thing after the key is ambiguous between the two overloads and does not compile, which I find acceptable, as it has no clear meaning.

All four methods end in one private helper, Fill, which holds the single rule about absent text. The interface does not say what a store returns for an unknown key; null is a plausible answer, and the implementation still has to be checked for that. If it is null, string.Format would throw an ArgumentNullException about a format string the caller never supplied. Fill returns null instead, so for a key with no text both GetMessage and FormatMessage yield null, and a caller's existing check for null carries over. If a store throws or returns some substitute text, FormatMessage passes the exception on or formats the substitute.

Otherwise I leave the string.Format rules alone. A text that asks for {1} when only one value is given throws a FormatException, and I prefer that to logging or showing a half-filled sentence. Literal braces must be doubled in texts used this way, even when no values are passed, so that one text always follows one set of rules. Texts read through GetMessage are not touched by any of this, so a stored message with a single literal brace keeps working for the callers it has. For the overloads without a culture, the values are formatted with CultureInfo.CurrentCulture, which is what a plain string.Format call uses.

The documentation has to move along with the feature. The interface remarks should mention placeholders and point to the new methods, and each GetMessage result should say that placeholders come back as they stand. That describes what the signatures already imply, so it adds no new duty for implementers.

Tests can use a small fake store that returns fixed texts and records the culture it was given. They should pin down that both key types reach the matching GetMessage member, that the de-DE example yields a decimal comma while the thread culture is en-US, that a null text gives null, that too few values raise FormatException, and that a CultureInfo after the key is taken as the culture.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// <para>The MessageApi exposes methods to retrieve message values using 
 	/// message keys</para>
+	/// <para>A message may hold numbered placeholders such as {0}. Use the
+	/// FormatMessage methods of <see cref="MessageStoreExtensions"/> to
+	/// retrieve a message with its placeholders filled.</para>
 	/// </remarks>
 	public interface IMessageStore
 	{
@@ -21,6 +24,7 @@
 		/// </param>
 		/// <returns>
 		/// Message
+		/// text; placeholders such as {0} are returned as they stand.
 		/// </returns>
 		string GetMessage(int key);
 
@@ -40,6 +44,7 @@
 		/// </param>
 		/// <returns>
 		/// Message 
+		/// text; placeholders such as {0} are returned as they stand.
 		/// </returns>
 		string GetMessage(string key);
 
@@ -57,6 +62,7 @@
 		/// </param>
 		/// <returns>
 		/// Message
+		/// text; placeholders such as {0} are returned as they stand.
 		/// </returns>
 		string GetMessage(int key, CultureInfo culture);
 
@@ -81,6 +87,7 @@
 		/// </param>
 		/// <returns>
 		/// Message 
+		/// text; placeholders such as {0} are returned as they stand.
 		/// </returns>
 		string GetMessage(string key, CultureInfo culture);
 
@@ -92,4 +99,60 @@
 		/// </param>
 		void AddResourceManager(ResourceManager ResourceManager);	
 	}
+
+	/// <summary>
+	/// Retrieves messages from a store and fills their numbered placeholders.
+	/// </summary>
+	/// <remarks>
+	/// <para>Placeholders follow the rules of string.Format. A CultureInfo
+	/// passed directly after the key is always taken as the culture, not as
+	/// a value to print. A null message is returned as null.</para>
+	/// </remarks>
+	public static class MessageStoreExtensions
+	{
+		/// <summary>
+		/// Returns the filled message corresponding to the (int) key
+		/// </summary>
+		public static string FormatMessage(this IMessageStore store, int key, params object[] args)
+		{
+			return Fill(store.GetMessage(key), CultureInfo.CurrentCulture, args);
+		}
+
+		/// <summary>
+		/// Returns the filled message corresponding to the (string) key
+		/// </summary>
+		public static string FormatMessage(this IMessageStore store, string key, params object[] args)
+		{
+			return Fill(store.GetMessage(key), CultureInfo.CurrentCulture, args);
+		}
+
+		/// <summary>
+		/// Returns the filled message corresponding to the (int) key, using
+		/// the culture for both the message and the values
+		/// </summary>
+		public static string FormatMessage(this IMessageStore store, int key, CultureInfo culture, params object[] args)
+		{
+			return Fill(store.GetMessage(key, culture), culture, args);
+		}
+
+		/// <summary>
+		/// Returns the filled message corresponding to the (string) key, using
+		/// the culture for both the message and the values
+		/// </summary>
+		public static string FormatMessage(this IMessageStore store, string key, CultureInfo culture, params object[] args)
+		{
+			return Fill(store.GetMessage(key, culture), culture, args);
+		}
+
+		private static string Fill(string message, CultureInfo culture, object[] args)
+		{
+			// No message to fill: answer as GetMessage does.
+			if (message == null)
+			{
+				return null;
+			}
+
+			return string.Format(culture, message, args);
+		}
+	}
 }
